When opening an Excel file fails, the import screen shows a warning but then carries on as if the load had worked: the rows already in the preview disappear and a single blank line takes their place. The same loss can happen if something goes wrong while the sheet is being read. A failed load should leave the preview exactly as it was, so that the user can deal with the file and try again without losing what was on screen. Successful loads should give the same rows as today, including the leading blank one.

Both handlers around the workbook load show a warning box and then simply end. Neither of them leaves the method, so after the user dismisses the message, control falls through to the line that takes `dxWorkBook.Worksheets`. From there the code behaves exactly as it would after a good load, although nothing from the chosen file has arrived.

The check on `SheetCollection.Count` does not save us. It stops only when the collection holds no sheets at all, and a workbook that failed to load is probably a freshly reset one, which normally carries one empty sheet. So the count is 1, the comparison with `< 1` is false, and the next step is `dtOriginal.Clear()`. The user has been told that the file could not be opened, and then loses the preview of the file that did open earlier.

Take a preview with three rows in it: the blank one and two from a sheet. The user then picks a second file that another program holds open. Under the present lines the warning appears, `dtOriginal` is cleared, one blank row is added, and the scan of an empty sheet finds nothing to copy. The table goes from three rows to one. With a `return` at the end of each handler, the warning appears and the method stops there, so the table still has its three rows.

The two returns fix the plain case, but there is a second way to lose the rows. `dtOriginal` is cleared before the scan starts, and each qualifying row is put straight into it as it is found. If reading a cell throws halfway, the old rows are already gone and the grid holds a fragment of the new file. That is arguably worse than an empty grid, because a fragment looks like a complete preview. The exception itself is not my concern here; the order of the work is.

So I want the scan to finish before the preview is touched. The rows go into a separate table made with `dtOriginal.Clone()`, which gives the same seven columns without data, and only when that table is complete do I clear `dtOriginal` and copy the rows over. I put the scan into its own method, `proc_read_Sheet`, because that makes the boundary visible: it takes a worksheet, returns a table, and changes nothing the user can see. `proc_load_Data` then keeps the decision about when to replace the preview.

A simpler idea would be to assign the new table to `dtOriginal` and be done. That does not work here, because the grid is bound once to the view of the existing table, as the header comment says. A swapped reference would leave the grid showing the old table unless I also rebound it. Clearing and refilling the same instance keeps the binding valid, and it is the way this class already works.

Another option is to keep the scan where it is and wrap it in a handler that puts the old rows back. That needs a saved copy of the old rows, a restore step, and care that the restore itself cannot fail. Reading first and replacing afterwards needs none of that. I also do not want to catch exceptions from the scan, since that would change how such an error surfaces; it still leaves the method as it does now, only with the preview intact.

For the copying I use `dtOriginal.Rows.Add(drLoaded.ItemArray)`. A `DataRow` belongs to the table that created it, so the rows of the temporary table cannot be added to `dtOriginal` directly. Adding by values creates a new row in the target with the same contents, and its row state is the same as for a row added by hand. The blank row has no values set, so its cells are `DBNull` and stay so after the copy. For the same reason `drSheet` has to come from `dtLoaded.NewRow()`, or adding it to `dtLoaded` would throw.

The leading blank row stays. The comment beside it describes it as intended, and someone may rely on it as a place to type or as a marker, so it moves along with the scan into the temporary table. A sheet with two rows that have both B and C filled gives three rows in the table under the present lines and three under the new ones, in the same order, with the same text in columns a to g.

A file that opens properly but has no qualifying rows also keeps its present result: the old preview is replaced by the single blank row. That is a successful load of a file with nothing to import, not a failure, and I leave it alone. One thing still has to be checked: whether the spreadsheet control always throws on a damaged file or sometimes reports it in another way. If it stays silent, such a file would look like an empty workbook here, and these handlers would not run.

Two comments need attention. The header says that `proc_load_Data` copies the qualifying rows, and the note on `dtOriginal` says that the column mapping happens in `proc_load_Data`. Both move to `proc_read_Sheet`, so I correct them, and the header gains a sentence on when the rows are replaced. The remark that an empty sheet collection aborts before the preview is cleared remains true.

A test should load a good file, then try one that is locked by another handle, and expect the table to hold the same rows in the same order as before. A second one should make the scan throw partway and expect the same. A third should load two good files in a row and pin down that only the second file's rows remain, preceded by exactly one blank row, so that the refill neither appends to the old content nor doubles the blank line.

@@ -4,7 +4,9 @@
  * binds its DefaultView to grid_view once, so later loads only clear and refill dtOriginal and the
  * grid follows. btn_Proc_Click routes toolbar buttons by CommandParameter, and only "open" does
  * any work: it calls proc_load_Data, which shows a file dialog, loads the workbook through an
- * off-screen SpreadsheetControl, and copies the qualifying rows.
+ * off-screen SpreadsheetControl, and has proc_read_Sheet collect the qualifying rows. The rows in
+ * dtOriginal are replaced only after that has finished, so a load that fails leaves the preview as
+ * it was.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Xpf.Grid;
@@ -34,7 +36,7 @@
         /// </summary>
         private DevExpress.Spreadsheet.IWorkbook dxWorkBook;
         /// <summary>
-        /// Column names a to g map one to one onto sheet columns A to G in proc_load_Data, and
+        /// Column names a to g map one to one onto sheet columns A to G in proc_read_Sheet, and
         /// every value is stored as text.
         /// </summary>
         private DataTable dtOriginal;
@@ -179,6 +181,9 @@
                     , ""
                     , MessageBoxButton.OK
                     , MessageBoxImage.Warning);
+
+                // Nothing was loaded, so the current preview stays.
+                return;
             }
             catch (Exception ex)
             {
@@ -186,6 +191,8 @@
                     , ""
                     , MessageBoxButton.OK
                     , MessageBoxImage.Warning);
+
+                return;
             }
 
             DevExpress.Spreadsheet.WorksheetCollection SheetCollection = dxWorkBook.Worksheets;
@@ -197,15 +204,31 @@
                 return;
             }
 
-            var SheetCur = SheetCollection[0];
-            // Previous preview rows are discarded before the scan so that each load replaces the
-            // grid content.
+            // The sheet is read to the end before the preview is touched, so an exception during
+            // the scan leaves the grid content as it was.
+            DataTable dtLoaded = proc_read_Sheet(SheetCollection[0]);
+
+            // The new rows are complete here. They are copied by value because a DataRow belongs
+            // to the table that created it, and the grid stays bound to dtOriginal.
             dtOriginal.Clear();
+            foreach (DataRow drLoaded in dtLoaded.Rows)
+            {
+                dtOriginal.Rows.Add(drLoaded.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Collects the preview rows of one worksheet in a separate table that has the columns of
+        /// dtOriginal. dtOriginal itself is not changed here.
+        /// </summary>
+        private DataTable proc_read_Sheet(DevExpress.Spreadsheet.Worksheet SheetCur)
+        {
+            DataTable dtLoaded = dtOriginal.Clone();
 
             // A blank row is added first, so the table holds one more row than the number of
             // copied sheet rows; for example, two qualifying sheet rows give three table rows.
-            DataRow dr = dtOriginal.NewRow();
-            dtOriginal.Rows.Add(dr);
+            DataRow dr = dtLoaded.NewRow();
+            dtLoaded.Rows.Add(dr);
             // LastUsedIndex is zero-based, so with vERow = 9 the loop visits sheet rows 1 through
             // 10 inclusive.
             int vERow = SheetCur.Rows.LastUsedIndex;
@@ -222,7 +245,7 @@
                     {
                         // Only B and C are tested, so A and D to G are copied as their values'
                         // text whether they are filled or not.
-                        DataRow drSheet = dtOriginal.NewRow();
+                        DataRow drSheet = dtLoaded.NewRow();
                         drSheet["a"] = SheetCur["A" + vField].Value.ToString();
                         drSheet["b"] = SheetCur["B" + vField].Value.ToString();
                         drSheet["c"] = SheetCur["C" + vField].Value.ToString();
@@ -230,10 +253,12 @@
                         drSheet["e"] = SheetCur["E" + vField].Value.ToString();
                         drSheet["f"] = SheetCur["F" + vField].Value.ToString();
                         drSheet["g"] = SheetCur["G" + vField].Value.ToString();
-                        dtOriginal.Rows.Add(drSheet);
+                        dtLoaded.Rows.Add(drSheet);
                     }
                 }
             }
+
+            return dtLoaded;
         }
     }
 }
